A shop price row shows "owned/required" in white or red, but that is all it does. Nothing outside the row can ask whether the price is met or by how much it falls short, so the shop cannot react when the player becomes able or unable to pay.

A pooled row also keeps its old price after despawn. An idle, hidden row keeps recounting on every coin or inventory change. Every coin update also recounts rows whose item has nothing to do with coins.

Rows should report whether they are affordable and how much is missing, and should notify listeners when that flips. Despawned rows should go quiet.

Today the row is purely visual. UpdatePrice reads the owned count, from CoinsManager for the Coin item type and from InventoryModel for everything else. It writes "itemCount/Count" into the text and sets the colour to white when itemCount >= _priceItem.Count, otherwise to a light red. The outcome of that comparison is thrown away once the colour is set. Anything above the row, such as the price list that walks its rows or a buy button, has to repeat the same lookup and comparison if it wants to know whether the player can pay.

The second weakness is in the pooling. The nested Pool overrides Reinitialize, which sets _priceItem on spawn. Nothing ever clears it. The signal subscriptions are made once in Construct and last for the object's lifetime. A row that has been despawned back into the pool therefore still passes the `_priceItem != null` checks in both handlers. It keeps recounting and writing into its hidden Text for the price it showed last. The comment in OnCoinsChanged claims the null check skips a row "that was never spawned". That is true, but it says nothing about a row that was spawned once and then returned.

The third weakness is that OnCoinsChanged refreshes every assigned row regardless of item type. Only a row whose item type is ServerDefinitions.ItemType.Coin reads CoinsManager. A row priced in some inventory item gets the same result from InventoryModel before and after a coin update. That recount is pure waste.

What I want is for the row to own its affordability state. I will keep a `_isAffordable` flag and a `_missingCount` next to the other fields, each exposed through a read-only property. I will also add an event carrying the row itself, raised whenever a recount flips the flag. Raising the event only on a flip matters. A coin update that moves the player from 30 to 40 coins against a price of 50 changes the text but not the outcome, so listeners should not be woken. Passing the row lets a single handler serve every row in a list.

An alternative the code suggests is to have the price list poll each row's IsAffordable after every signal. The list would have to subscribe to the same two signals itself, and would still not know which rows changed. Pushing the change from the row that already recounts is simpler. The properties are still there for a caller that just spawned rows and wants the current answer.

For despawn, the natural hook is the pool itself, since it already reaches into the row's private Reinitialize. I will override OnDespawned in Pool, call the base first so the usual deactivation still happens, and then call a private Release on the row. Release sets _priceItem back to null, resets the flag and the missing count, and clears the event's listeners. With _priceItem null, both handlers fall through their existing null checks, so an idle row no longer recounts. Clearing listeners means a list that spawned the row does not hear about a different price after the row is reused elsewhere. Keeping the subscriptions alive across reuse, as the comment in Construct describes, stays as it is; only the row's payload is dropped.

Resetting _isAffordable to false on release has one consequence on the next spawn. If the new price is already met, the first UpdatePrice in Reinitialize sees a flip from false to true and raises the event. At that moment the listeners have just been cleared and the new owner has not yet subscribed, so the raise reaches nobody and is harmless. The new owner reads IsAffordable right after Spawn instead. I will state in the event's comment that listeners are dropped on despawn.

The missing count is computed from the same comparison. It is zero when affordable, otherwise `_priceItem.Count - itemCount`. I will write it as a cast of that difference under the affordable check rather than a clamp call, so it compiles whatever integral type Count has and never goes negative. The colour and text stay exactly as they are. The comment about >= still holds because the same comparison now feeds both the colour and the flag.

For OnCoinsChanged, the condition becomes `_priceItem != null && _priceItem.ItemType == ServerDefinitions.ItemType.Coin`, and its comment is rewritten to say why. The inventory handler needs no change. Its existing null check now also covers despawned rows. The header comment has to be rewritten as well: it says coin updates make the row recount, and it does not mention affordability or despawn. The event needs `using System;` for Action.

Two examples. First, a coin row with a price of 50 while the player holds 30. Today the text reads 30/50 in red and nothing else is recorded. Afterwards the text is the same, IsAffordable is false and MissingCount is 20. When a CoinsUpdatedSignal arrives and CoinsManager reports 50, the text becomes 50/50 in white as before. The flag flips to true, MissingCount becomes 0, and the event fires once. A further update to 60 changes the text to 60/50 but raises nothing. Second, a row priced at 5 of some inventory item while the player holds 3. Today every coin update recounts it to the same 3/5. Afterwards coin updates leave it alone, and only an InventorySlotChangedSignal for its item type recounts it.

A test should pin down several things. The event fires exactly once per crossing of the threshold in either direction, and it fires at exactly Count because of >=. MissingCount never goes negative. A non-coin row ignores CoinsUpdatedSignal. After Despawn, neither signal touches the row's text and former listeners are not called. Callers that only iterate the rows, such as the price list, keep compiling unchanged, since nothing they use is renamed.

@@ -1,9 +1,12 @@
 /*
  * Draws one price row: an item icon and an owned/required count that turns red when the player
  * holds too little. The pool hands it a PriceItem through Reinitialize. After that, coin updates
- * and inventory slot changes for that item type make it recount, reading coins from CoinsManager
- * and all other item types from InventoryModel.
+ * (for the coin row only) and inventory slot changes for that item type make it recount, reading
+ * coins from CoinsManager and all other item types from InventoryModel. Each recount also updates
+ * IsAffordable and MissingCount and raises AffordabilityChanged when the row crosses the price.
+ * On despawn the row drops its PriceItem and its listeners, so an idle pooled row ignores signals.
  */
+using System;
 using static Game.Managers.BuildingManager.BuildingConfiguration;
 using Game.Managers.CoinsManager;
 using Game.Managers.SpriteAtlasManager;
@@ -25,6 +28,17 @@
         private SignalBus _signalBus;
         private SpriteLoader _spriteLoader;
         private Text _text;
+        private bool _isAffordable;
+        private int _missingCount;
+
+        // True while the player holds at least the required count of this row's item.
+        public bool IsAffordable => _isAffordable;
+
+        // How many more of the item the player needs; 0 once the price is met.
+        public int MissingCount => _missingCount;
+
+        // Raised after a recount flips IsAffordable. Listeners are cleared when the row is despawned.
+        public event Action<ShopButtonPriceItem> AffordabilityChanged;
 
 
         [Inject]
@@ -45,9 +59,12 @@
 
         private void OnCoinsChanged(CoinsUpdatedSignal signal)
         {
-            // Coin updates refresh every assigned row, whatever its item type; the null check
-            // skips a row that was never spawned.
-            if (_priceItem != null) UpdatePrice();
+            // Only the coin row reads CoinsManager, so rows priced in other items ignore coin
+            // updates; the null check skips a row that is not currently spawned.
+            if (_priceItem != null && _priceItem.ItemType == ServerDefinitions.ItemType.Coin)
+            {
+                UpdatePrice();
+            }
         }
 
         private void OnInventorySlotChanged(InventorySlotChangedSignal signal)
@@ -72,13 +89,30 @@
             UpdatePrice();
         }
 
+        private void Release()
+        {
+            // Called by the pool on despawn. Forgetting the PriceItem makes the signal handlers
+            // skip this idle row; dropping listeners keeps a former owner from hearing a new price.
+            _priceItem = null;
+            _isAffordable = false;
+            _missingCount = 0;
+            AffordabilityChanged = null;
+        }
+
         private void UpdatePrice()
         {
             int itemCount = _priceItem.ItemType == ServerDefinitions.ItemType.Coin ? _coinsManager.GetCoins() : _inventoryModel.GetItemCount(_priceItem.ItemType);
             // With 30 coins against a price of 50 the text reads 30/50 in red; at exactly 50 it
             // turns white, because the test is >=.
             _text.text = string.Format("{0}/{1}", itemCount, _priceItem.Count);
-            _text.color = itemCount >= _priceItem.Count ? Color.white : new Color(1f, 0.2f, 0.2f);
+            bool isAffordable = itemCount >= _priceItem.Count;
+            _text.color = isAffordable ? Color.white : new Color(1f, 0.2f, 0.2f);
+            _missingCount = isAffordable ? 0 : (int)(_priceItem.Count - itemCount);
+            if (isAffordable != _isAffordable)
+            {
+                _isAffordable = isAffordable;
+                AffordabilityChanged?.Invoke(this);
+            }
         }
 
         #region Nested type: Pool
@@ -92,6 +126,14 @@
                 // at once.
                 item.Reinitialize(p1);
             }
+
+            protected override void OnDespawned(ShopButtonPriceItem item)
+            {
+                base.OnDespawned(item);
+                // A despawned row forgets its PriceItem so its lifetime subscriptions leave it
+                // alone until the next Spawn.
+                item.Release();
+            }
         }
 
         #endregion
